In the goods picking dialog, a goods that cannot be handed to the calling form is dropped without a word. Adding the checked goods clears every checkbox afterwards, "select and exit" closes the dialog regardless, and clicking a goods number simply does nothing. The user can end up with an order that lacks a line they believe they picked.

Tell the user, by number and name, which goods were not added, for all three ways of picking. When that happens on "select and exit", the dialog should stay open. Successful picks should work as they do today.

The dialog has three ways to pick: a click on the goods number cell, butAddGoods_Click and butSelectAndExit_Click. All of them go through GetGoodsModel, which returns nothing. On success it records the ID in _idStr and removes the row from dgvList. On failure the row stays where it is, and that is the only trace. The two button handlers look at the row count before and after the call, but they use it only to decide whether r moves on. Neither of them tells the user anything.

The silence matters most on the way out. butSelectAndExit_Click calls this.Close() after its loop whatever happened, so the one remaining hint, the row still sitting in the grid, disappears with the form. butAddGoods_Click is a little better, since the row remains, but SetSelectAllFalse wipes the checkmark that would have told the user which row to look at. A failed pick probably means that the goods record has gone since the grid was loaded. That is rare, but it is exactly the case where the user has no reason to suspect anything.

I let GetGoodsModel take a list of strings and add an entry when the goods is not handed over. The obvious alternative is to return a bool, but that muddles two kinds of non-pick. A negative row index is ignored on purpose, and a row without a usable goods ID probably leaves early in the same way, which I still have to confirm. Neither deserves an error message. Filling the list only in the else branch next to RemoveAt keeps those early exits as quiet as they are now. It also leaves the row-count test in the loop correct, because a row is still removed exactly when the pick succeeds.

The entry is the goods number and the name, read from the cNo and cName cells of the row. That is safe at this point because in the else branch nothing has been removed, so rIndex still refers to the same row. Convert.ToString turns a null cell into an empty string, so a goods without a name does not break the report.

The two button handlers carry the same loop almost line for line, and both now need the same collecting and reporting. Writing that twice would invite them to drift apart, so the loop moves into PickCheckedGoods, which returns true when every checked goods was handed over. butAddGoods_Click just calls it. butSelectAndExit_Click closes only when it returns true. With nothing checked the list stays empty and the result is true, so the exit button still closes the dialog in that case.

Take three rows: "G01 Bolt" checked but no longer resolvable, "G02 Nut" unchecked and "G03 Washer" checked. Under the present lines, r is 0 for G01, the count stays at 3 and r becomes 1. G02 is skipped and r becomes 2. G03 is picked and removed, the count drops to 2 and the loop ends. The exit button then closes the form, and the caller has received only G03. Under the new lines the walk is identical, but the list holds "G01 Bolt", the message shows that text under its heading line, and the dialog stays open with G01 and G02 in the grid.

When all goods resolve, say only G03 is checked and it loads, the list is empty, no message appears and the exit button closes the form as before. A click on the number of G01 does nothing today. With the change it shows the same message with one entry, because the click handler passes its own list and reports it afterwards.

PickCheckedGoods clears the checkboxes in both button cases, before the message is shown. For the add button that is the present behaviour. For the exit button it is new, but it can only be noticed when the dialog stays open, and there it helps: a second press finds nothing checked and closes, so the user is not held in the dialog by a goods that can never be picked. I leave the failed row in the grid, since refreshing the list is a separate decision.

Goods picked before or after a failure in the same pass stay picked, because they have already gone to the caller. The delegates keep their signatures, so the purchase order form that subscribes to GetSelectGoodsModelWithPrice and the stock forms that subscribe to GetSelectGoodsModel need no change. GetGoodsModel is private, so its new parameter touches only this class.

A test should pin down the mixed case above for both buttons: one message naming only the failed goods, cleared checkboxes, and an open dialog after the exit button. It should also cover the all-successful and nothing-checked cases, where no message appears and exit still closes, and a failing click on a single number. Two failures in one pass should produce one message with two lines, not two messages.

@@ -234,7 +234,10 @@
         /// 获取物品数据模型
         /// </summary>
         /// <param name="rIndex"></param>
-        private void GetGoodsModel(int rIndex)
+        /// <param name="notAdded">
+        /// Receives the number and name of the goods when it could not be handed to the caller.
+        /// </param>
+        private void GetGoodsModel(int rIndex, List<string> notAdded)
         {
             // Negative row indexes, such as header clicks, are ignored.
             if (rIndex < 0)
@@ -285,6 +288,12 @@
                     this._idStr = ID.ToString();
                 }
                 this.dgvList.Rows.RemoveAt(rIndex);
+            }
+            else
+            {
+                // The row is still in the grid here, so its number and name can be read from it.
+                DataGridViewRow row = this.dgvList.Rows[rIndex];
+                notAdded.Add(Convert.ToString(row.Cells[cNo.Name].Value) + " " + Convert.ToString(row.Cells[cName.Name].Value));
             }
 
         }
@@ -376,13 +385,25 @@
                 else
                 {
                     // The clicked row's index is passed, not the selected row's index.
-                    this.GetGoodsModel(e.RowIndex);
+                    List<string> notAdded = new List<string>();
+                    this.GetGoodsModel(e.RowIndex, notAdded);
+                    ShowNotAddedGoods(notAdded);
                 }
             }
         }
 
         private void butAddGoods_Click(object sender, EventArgs e)
         {
+            PickCheckedGoods();
+        }
+
+        /// <summary>
+        /// 选择所有勾选的物品，并提示未能添加的物品
+        /// </summary>
+        /// <returns>True when every checked goods was handed over, or none was checked.</returns>
+        private bool PickCheckedGoods()
+        {
+            List<string> notAdded = new List<string>();
             int r = 0;
             // The index advances only when the row is left alone: a successful pick removes row r,
             // so the next row slides into r. A checked row that fails to resolve is not removed,
@@ -395,7 +416,7 @@
                 if(this.cChecked.IsChecked(r))
                 {
                     int rowCount = this.dgvList.Rows.Count;
-                    this.GetGoodsModel(r);
+                    this.GetGoodsModel(r, notAdded);
                     if (this.dgvList.Rows.Count == rowCount)
                     {
                         r++;
@@ -409,6 +430,21 @@
             // After the loop, all checkboxes are cleared whether or not every checked row was
             // picked.
             this.cChecked.SetSelectAllFalse();
+            ShowNotAddedGoods(notAdded);
+            return notAdded.Count == 0;
+        }
+
+        /// <summary>
+        /// 提示未能添加的物品
+        /// </summary>
+        /// <param name="notAdded"></param>
+        private void ShowNotAddedGoods(List<string> notAdded)
+        {
+            // One message for the whole pick, with one goods per line.
+            if (notAdded.Count > 0)
+            {
+                ShowErrorMsg("以下物品未能添加！" + Environment.NewLine + string.Join(Environment.NewLine, notAdded.ToArray()));
+            }
         }
 
         private void tsmStockDetail_Click(object sender, EventArgs e)
@@ -487,29 +523,12 @@
         /// <param name="e"></param>
         private void butSelectAndExit_Click(object sender, EventArgs e)
         {
-            // Same shape as the pick loop: r moves on only when the row at r stays, because each
-            // successful pick removes the row at r and shifts the rest up.
-            int r = 0;
-            // A single pick happens first, as in butAddGoods_Click, but checkboxes are not cleared
-            // because the form closes right after.
-            for (; r < this.dgvList.Rows.Count; )
-            {
-                if (this.cChecked.IsChecked(r))
-                {
-                    int rowCount = this.dgvList.Rows.Count;
-                    this.GetGoodsModel(r);
-                    if (this.dgvList.Rows.Count == rowCount)
-                    {
-                        r++;
-                    }
-                }
-                else
-                {
-                    r++;
-                }
-            }
-            // Closes whether or not any row was picked.
-            this.Close();
+            // Stays open when a checked goods could not be added. The checkboxes are cleared by
+            // then, so pressing the button again closes the form.
+            if (PickCheckedGoods())
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
